A deck name typed with stray spaces goes out exactly as typed, so "  Zoo   Rush " keeps its padding and gaps. Let a screen's setup opt in to tidy spacing in submitted names, so deck names read cleanly. Screens that don't opt in must behave as today.

HandleNewDeckNameEntered takes whatever DeckNameInputView.GetCurrentText returns and passes it straight to OnNewDeckNameEntered. Nothing between the read and the dispatch looks at the spacing, so leading, trailing and doubled spaces all reach the listener. The controller subscribes to that signal and also sets a deck name on the info bar, so the untidy text probably ends up on screen.

I want this on the view because this is the one point where raw input becomes a signal, and the view already carries public fields that are set per screen. A public bool, TidyEnteredDeckNames, fits that pattern. It stays false unless someone sets it, so existing screens dispatch the same string as before. A plain Trim would be shorter, but it only handles the ends and would leave the wide gap between words. Splitting on whitespace with empty entries dropped, then joining with one space, covers both ends and the middle in one step, and it also turns a pasted tab or line break into a space.

With the option off, "  Zoo   Rush " is dispatched unchanged, as it is now. With it on, the listener gets "Zoo Rush". A name of three spaces currently goes out as three spaces; with the option on it becomes an empty string. The method can already dispatch empty text when no input field is assigned, so that is not a new kind of value, but how the listener treats an empty name still has to be checked before a screen turns this on. I don't want the view to swallow the submission, since the listener should keep deciding what counts as a valid name.

The summary on HandleNewDeckNameEntered says the current text is dispatched, so it has to mention the tidied case. Tests should pin down that the padded name passes through untouched by default, that it becomes "Zoo Rush" when the option is set, that an already clean name is the same either way, and that a whitespace-only name still dispatches once, as empty text.

@@ -19,6 +19,12 @@
         public DeckHeaderDeckInfoBarView DeckHeaderDeckInfoBarView;
 
         public DeckNameInputView DeckNameInputView;
+
+        /// <summary>
+        /// When set, an entered deck name loses its outer whitespace, and each run of whitespace
+        /// inside it becomes one space, before it is dispatched. Off by default.
+        /// </summary>
+        public bool TidyEnteredDeckNames;
 
         public string AddFirstAudioEvent;
         public string AddSecondAudioEvent;
@@ -65,12 +71,24 @@
 
         /// <summary>
         /// Reads the input field's current text at the moment the name is submitted and dispatches
-        /// it; the text is empty when no input field is assigned.
+        /// it, tidied first when TidyEnteredDeckNames is set; the text is empty when no input
+        /// field is assigned.
         /// </summary>
         public void HandleNewDeckNameEntered()
         {
             var currentText = DeckNameInputView.GetCurrentText();
+            if (TidyEnteredDeckNames)
+            {
+                currentText = CollapseWhitespace(currentText);
+            }
             OnNewDeckNameEntered.Dispatch(currentText);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on any whitespace.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
